A ship part tells callers what its bonus is at the current level, both as a bare value and as a full description, but says nothing about the bonus one level higher. A player asked to pay for a level-up therefore cannot be shown what the payment buys. A part should also offer the next level's bonus, as a value text and as a name-plus-value description, written in exactly the same format as the current one. When there is no further level, or that level carries no usable bonus, nothing should be offered. Existing texts must stay as they are.

ShipPartItem turns one attribute row into text: AttributeName, AttributeValue and mDes, the last exposed through Des. All three describe the level the part has now. The ship page prints Des and AttributeValue, and it also looks at NeedLevelUpFame, so it deals with the price of a level-up. It has no matching text for what that price buys, because the class keeps none.

The information is close at hand. In ConfigShipPartItem, the branch that sets mNeedRoleLevel from partParam is working with the entry for the next level, since that is where the level-up requirement belongs, and the opposite branch clears mNeedFame when there is nothing to level up to. An entry of that kind also has an AttrAdd, which is ignored at this point. The preview can be taken right there without another table lookup, and cleared in the branch that already means "no next level".

The real obstacle is the formatting. ConfigShipPartAtt decides how a value is written and stores it in the same breath: each case appends to mDes and assigns AttributeValue, repeating the expression. Calling it with the next level's numbers would overwrite the current bonus, including mAttrType, mAttrValue and mAttrValueType. So the rule has to come apart from the storing. I move the cases into FormatAttValue, which only returns a string, and let both the current bonus and the preview use it.

I could instead leave the preview to the UI, by exposing the raw next numbers. That would push the division by 800, the division by 100 and the list of special attribute types into page code, where they would drift from the rule here. Another way is to build a second ShipPartItem one level up and read its texts, but that runs the whole configuration again, costs and camera included, for one string. A second formatted text beside the first is smaller and keeps one source for the format.

For the shape, I mirror what is already there. NextAttributeValue is a public string like AttributeValue, and NextDes is a read-only property like Des, backed by mNextDes. The full description matters as well as the value, because nothing in these lines promises that two neighbouring levels raise the same attribute. If a level switches attribute, a bare value next to the old name would mislead, while NextDes carries the name that goes with it.

The current texts must come out unchanged, and the awkward case is a value type other than 0 or 1. Today neither branch runs for it, so mDes stays at the name alone and AttributeValue keeps whatever it held before. I keep that by having FormatAttValue return null for such a type and storing only when the result is not null. For the preview I do not copy the stale-value part: NextAttributeValue becomes null and NextDes is just the name, since a leftover preview from another level would be wrong information.

Take a CriLadder bonus with value type 0, worth 1600 now and 2000 one level up. Under the present lines AttributeValue is "+2%", Des is the attribute name followed by "+2%", and the 2000 never reaches a caller. With the new lines those two texts are the same, NextAttributeValue is "+2.5%" and NextDes is the name followed by "+2.5%". With value type 1 and numbers 250 and 300, the current text is "+2.5%" as before and the preview reads "+3%".

Reading the next row early brings one risk. A malformed AttrAdd on a higher level does no harm today at this point, because the branch never touches it. If the preview indexed into it blindly, a part that is fine at its own level could start throwing. ConfigNextShipPartAtt therefore checks that there is a first row with at least three numbers and otherwise leaves the preview empty. It clears both texts before that check, so nothing survives from an earlier configuration, and the branch without a next level simply passes null to it. The attribute name lookup now also runs for the next row's type; that is probably the same type as the current one, but a table that switches to an unknown type is worth checking.

The comment on ConfigShipPartAtt explains the number format, and that explanation has to follow the code into FormatAttValue, or it would speak of seven listed types that are no longer listed there. What stays on the old method is the part it still decides, namely what happens when there is no text.

A test should pin the current texts for all three formatted cases and for an unknown value type, then the preview for the same cases. It should also cover the last level, where both preview texts are null, and a next entry whose AttrAdd is empty, which must configure without an exception. Finally, moving a part up to its last level should clear a preview that was set before. The pages can pick up the new texts separately; nothing they read now changes.

@@ -47,10 +47,16 @@
     private int mAttrValue;
     private int mAttrValueType;
     private string mDes;
+    private string mNextDes;
     private CameraArgs cameraArgs;
 
     public string AttributeName;
     public string AttributeValue;
+    /// <summary>
+    /// Value text of the bonus one level higher, in the format of AttributeValue, or null when
+    /// there is none to show.
+    /// </summary>
+    public string NextAttributeValue;
 
     /// <summary>
     /// Level and quality are set before ConfigShipPartItem, which reads the table entries for this
@@ -122,6 +128,14 @@
     public string Des
     {
         get { return mDes; }
+    }
+
+    /// <summary>
+    /// Description of the bonus one level higher, or null when no next level or bonus exists.
+    /// </summary>
+    public string NextDes
+    {
+        get { return mNextDes; }
     }
 
     public CameraArgs GetCameraArgs()
@@ -204,10 +218,13 @@
                 }
                 
                 mNeedRoleLevel = partParam.NeedRoleLevel;
+                // partParam is still the next level's entry here, so its bonus is the preview.
+                ConfigNextShipPartAtt(partParam.AttrAdd);
             }
             else
             {
                 mNeedFame = null;
+                ConfigNextShipPartAtt(null);
             }
             int[] keyArr = new int[partLevelUpTable.data.Keys.Count];
             partLevelUpTable.data.Keys.CopyTo(keyArr, 0);
@@ -233,10 +250,8 @@
     }
 
     /// <summary>
-    /// Builds the description as the attribute name plus a formatted value. Value type 0 shows the
-    /// seven listed types divided by 800 with a percent sign, so 1600 becomes +2%, and shows other
-    /// types as a plain +50. Value type 1 divides by 100, so 250 becomes +2.5%. Any other value
-    /// type leaves only the name and does not change AttributeValue.
+    /// Builds the description as the attribute name plus the text from FormatAttValue. A value
+    /// type without a text leaves only the name and does not change AttributeValue.
     /// </summary>
     private void ConfigShipPartAtt(int attType, int attValueType, int attValue)
     {
@@ -245,6 +260,38 @@
         mAttrValueType = attValueType;
         mDes = EquipAttributeDate.GetAttrName(attType);
         AttributeName = mDes;
+        string valueText = FormatAttValue(attType, attValueType, attValue);
+        if (valueText != null)
+        {
+            mDes += valueText;
+            AttributeValue = valueText;
+        }
+    }
+
+    /// <summary>
+    /// Sets the preview texts from the next level's AttrAdd. Both are cleared first and stay null
+    /// when attrs is null or its first row is incomplete.
+    /// </summary>
+    private void ConfigNextShipPartAtt(List<List<int>> attrs)
+    {
+        mNextDes = null;
+        NextAttributeValue = null;
+        if (attrs == null || attrs.Count == 0 || attrs[0] == null || attrs[0].Count < 3)
+        {
+            return;
+        }
+        List<int> attrArr = attrs[0];
+        NextAttributeValue = FormatAttValue(attrArr[0], attrArr[1], attrArr[2]);
+        mNextDes = EquipAttributeDate.GetAttrName(attrArr[0]) + NextAttributeValue;
+    }
+
+    /// <summary>
+    /// Formats a bonus value. Value type 0 shows the seven listed types divided by 800 with a
+    /// percent sign, so 1600 becomes +2%, and shows other types as a plain +50. Value type 1
+    /// divides by 100, so 250 becomes +2.5%. Any other value type gives null.
+    /// </summary>
+    private static string FormatAttValue(int attType, int attValueType, int attValue)
+    {
         if (attValueType == 0)
         {
             if (attType == (int)ShipAttrType.CriLadder
@@ -255,19 +302,17 @@
             || attType == (int)ShipAttrType.ParryAvg
             || attType == (int)ShipAttrType.PhantomAvg)
             {
-                mDes += "+" + attValue / 800f + "%";
-                AttributeValue = "+" + attValue / 800f + "%";
+                return "+" + attValue / 800f + "%";
             }
             else
             {
-                mDes += "+" + attValue;
-                AttributeValue = "+" + attValue;
+                return "+" + attValue;
             }
         }
         else if (attValueType == 1)
         {
-            mDes += "+" + attValue / 100f + "%";
-            AttributeValue = "+" + attValue / 100f + "%";
-        }
+            return "+" + attValue / 100f + "%";
+        }
+        return null;
     }
 }
